A sleep trigger remembers only the last enemy it spawned. If one trigger spawns several sleepers, only that one wakes, only it is counted, and a group saved as awake comes back as a single enemy. The group even reads as empty while others still live.

Make a trigger look after its whole group: report and save the number alive, wake every living sleeper together while leaving dead or already woken ones alone, and restore as many awake enemies as were saved. Let designers space sleepers apart at the sleep point; by default they stay stacked, as now.

The root of this is the single `enemy` field. Its own comment says that each `GenerateZombie` call overwrites it, so only the most recent enemy is tracked and counted. Everything that later needs to know about the spawned enemies, meaning the count, the awake flag and the wake-up, goes through that one reference. For a trigger that places one zombie this is enough. For a trigger that places more, every enemy but the last is forgotten as soon as the next one is created.

`RefreshEnemyCount` shows the damage most plainly. It looks at the one reference and writes either 0 or 1 to `_actor._existsCount`, and it clears `_awaked` when that one enemy is dead or gone. `GetEnemyCount` passes the same number on. `CheckEnemyGroupEmpty` holds a serialized reference to this trigger and probably asks for that count, so killing the newest sleeper can make a group look empty while its companions are still there.

Take a trigger that spawns three sleepers. Under the present lines the field ends up holding the third. The count is 1, and `AwakeZombie` moves only the third to `EnemyState.Normal`, so the first two stay asleep. Once the third dies, the count is 0 and the awake flag is dropped. With every enemy tracked, the same trigger reports 3, wakes all three, and after one death reports 2 with the awake flag kept. It reaches 0 only when the last one dies.

I replace the field with a list of small records, each holding the enemy, whether it still sleeps for this trigger, and the place it was given. A plain list of `Enemy` would be enough for counting but not for waking. `AwakeZombie` disables the agent after the state change, and doing that again to a zombie that is already up and fighting would be wrong. The record therefore needs its own asleep mark, set at spawn and cleared when the trigger wakes that enemy.

For the count, I walk the list, drop entries whose object no longer exists, and count the ones whose `HpZero` is false. I do not drop entries just because `HpZero` is true. The present code keeps its reference to a dead enemy and asks again on every refresh, and I want to keep that: if health is ever filled in a moment after creation, an entry removed too early could never come back. The list stays small because destroyed objects leave it.

`AwakeZombie` collects the living sleepers first and works on that copy, so nothing that happens during the wake-up can disturb the iteration. I keep the present early exit in spirit: if no sleeper has an `EnemyController` yet, nothing changes and the trigger stays armed. Once at least one has, the flags are set and detection is torn down before any waiting, just as now, so a second event during the wait finds no sleepers and does nothing.

The waiting moves into a routine per enemy. If I awaited them in turn inside one method, a zombie whose effect state controller is slow to appear would hold up everyone behind it. Separate routines let the ready ones get up at once. The loop also gains an exit. Today it spins until `GetEffectStateController` is set, and if the enemy dies or is destroyed meanwhile it either never ends or changes the state of a corpse. Now it stops when the enemy is no longer alive.

Because of that split, `AwakeZombie` itself no longer needs to be async. It still returns void and takes no arguments, so subscribing it to an event or calling it directly compiles as before. A caller does see one difference: calling it when only dead or already woken enemies remain is now a no-op, where before it would push the last enemy through the state change again and disable its agent.

The load path has the same blind spot. The branch for a group saved as awake calls `GenerateZombie(false)` once, whatever the saved count is, then clears the time stamp and marks the group full. Once the count is honest, I can create `_actor._existsCount` awake enemies there. A saved count of 2 gives one zombie under the present lines and two under the new ones. A saved count of 1 gives one in both cases.

Marking that group full also needs care. If two of three survive, clearing the stamp throws away the time that has already passed since the first death. So I compare the restored number with `Get_generate_target_count`. Below the target, I keep the stamp and go to `WaitCreateEnemy`. `UpdateNotFullTimeStamp` already keeps the earliest moment when one is set, so calling it without an argument is safe. At or above the target, the stamp is cleared and the state is `EnemyFull`, exactly as now.

The saved data keeps its shape. `_existsCount` is the same number in the same place, only no longer limited to 0 and 1. A save from a larger group made before this change holds 1 at most, so such a group comes back as one enemy, and the missing ones probably return through the time-based catch-up. `_awaked` remains one flag for the whole trigger, which fits because the group wakes together.

A group also makes a placement problem visible: every sleeper is moved to exactly `genPoint.position`. I add a serialized spacing that defaults to 0, so existing scenes look the same until someone sets it. With a spacing of 1.5, the first sleeper lies on the point, the second 1.5 to its right along `genPoint.right`, the third 1.5 to its left, and the fourth 3 to the right. Starting on the point itself means a lone sleeper never moves.

Each new sleeper takes the lowest free place. A place counts as taken while its sleeper has not been woken and its object still exists, so a body lying there is not covered by a newcomer. Enemies restored awake get no place and start at the awake point. One thing I still have to check is how the enemy uses the shared generator's `GetPos_GenPos`: if it snaps to that point while getting up, spacing needs care in scenes that turn it on, and the default of 0 avoids the question elsewhere.

A test should pin down four things. A trigger set to three reports 3, then 2 after one death, with the awake flag surviving until the last death. One wake event gets all three up, and a second leaves them untouched. A save with two awake of three restores two and keeps the earlier stamp. And a one-enemy trigger behaves as it does today: it sleeps on the point, wakes once, and counts 1 and then 0.

@@ -1,13 +1,14 @@
 /*
- * Places one sleeping enemy and wakes it when a lock opens or a CompHumanDetect detector finds
- * someone. After the actor is bound and EnemyGenerator exists, the first Update picks a random
- * EnemySleepSet. It then either respawns an enemy saved as awake, or sets up the wake trigger and
- * spawns sleeping enemies by the same time-based catch-up rule as the group generator. Spawned
- * enemies get this object as their IEnemyGenerator, which exposes the chosen set's animation
- * names, speeds and positions. Each frame the tracked enemy's alive or dead state becomes the
- * saved count of 1 or 0.
+ * Places a group of sleeping enemies (often just one) and wakes all of them together when a lock
+ * opens or a CompHumanDetect detector finds someone. After the actor is bound and EnemyGenerator
+ * exists, the first Update picks a random EnemySleepSet. It then either respawns the enemies saved
+ * as awake, or sets up the wake trigger and spawns sleeping enemies by the same time-based
+ * catch-up rule as the group generator. Spawned enemies get this object as their IEnemyGenerator,
+ * which exposes the chosen set's animation names, speeds and positions. Every spawned enemy is
+ * tracked, and each frame the number still alive becomes the saved count.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AI;
@@ -71,6 +72,14 @@
 
         [SerializeField]
         EnemySleepSet[] sleepSetGroups;
+
+        /// <summary>
+        /// Distance between neighbouring sleepers along genPoint's right axis. 0 puts every sleeper
+        /// exactly on genPoint.
+        /// </summary>
+        [SerializeField]
+        private float _sleepSpacing = 0f;
+
         /// <summary>
         /// Null until EnableGenerator picks a set; the properties below and the IEnemyGenerator
         /// members dereference it.
@@ -115,10 +124,40 @@
 
 
         /// <summary>
-        /// Each GenerateZombie call overwrites this, so only the most recent enemy is tracked and
-        /// counted.
-        /// </summary>
-        Enemy enemy;
+        /// One enemy spawned by this trigger, with what the trigger has to remember about it.
+        /// </summary>
+        private sealed class TrackedEnemy
+        {
+            public readonly Enemy enemy;
+
+            /// <summary>
+            /// Place beside genPoint, or NoSleepSlot for an enemy spawned awake.
+            /// </summary>
+            public readonly int sleepSlot;
+
+            /// <summary>
+            /// True from a sleeping spawn until this trigger wakes the enemy.
+            /// </summary>
+            public bool asleep;
+
+            public TrackedEnemy(Enemy enemy, int sleepSlot, bool asleep)
+            {
+                this.enemy = enemy;
+                this.sleepSlot = sleepSlot;
+                this.asleep = asleep;
+            }
+
+            public bool IsAlive => enemy != null && !enemy.HpZero;
+            public bool IsLivingSleeper => asleep && IsAlive;
+        }
+
+        private const int NoSleepSlot = -1;
+
+        /// <summary>
+        /// Every enemy spawned here whose object still exists. Dead ones stay in the list until
+        /// they are destroyed, but are not counted.
+        /// </summary>
+        private readonly List<TrackedEnemy> _trackedEnemies = new List<TrackedEnemy>();
 
         public bool _saveFlag = true;
 
@@ -236,10 +275,33 @@
             }
             else
             {
-                // Saved as awake: spawn one enemy already awake and mark the group full, without a
-                // wake trigger.
+                // Saved as awake: spawn the survivors already awake, without a wake trigger.
                 Debug.Log("Create Enemy Awake!");
+                RestoreAwakeEnemies();
+            }
+        }
+
+        /// <summary>
+        /// Respawns as many awake enemies as the save counted alive.
+        /// </summary>
+        private void RestoreAwakeEnemies()
+        {
+            // Read once, because the saved count is rewritten by every refresh.
+            int restoreCount = _actor._existsCount;
+            for (int i = 0; i < restoreCount; ++i)
+            {
                 GenerateZombie(false);
+            }
+
+            if (restoreCount < Get_generate_target_count)
+            {
+                // Some had died before the save: an existing stamp is kept, so the time already
+                // waited still counts.
+                UpdateNotFullTimeStamp();
+                _currState = GroupGenratorState.WaitCreateEnemy;
+            }
+            else
+            {
                 ClearTimeStamp();
                 _currState = GroupGenratorState.EnemyFull;
             }
@@ -434,17 +496,19 @@
         }
         private void GenerateZombie(bool isSleep)
         {
-            // Created at the awake point; sleepers are then moved onto genPoint below.
-            enemy = CreateEnemy(_awakePoint.position, false, false);
+            int sleepSlot = isSleep ? GetFreeSleepSlot() : NoSleepSlot;
+            // Created at the awake point; sleepers are then moved to their place at genPoint below.
+            Enemy enemy = CreateEnemy(_awakePoint.position, false, false);
             // Lets the enemy look up this trigger's IEnemyGenerator settings.
             enemy.iEnemyGen = this;
+            _trackedEnemies.Add(new TrackedEnemy(enemy, sleepSlot, isSleep));
             if (isSleep)
             {
                 // 因为目前情况僵尸出生就在休息,实现僵尸是否休息用的还是NavMeshAgent是否enable
                 enemy.spawnState = EnemySpawnState.Static;
                 enemy.GetComponent<NavMeshAgent>().enabled = false;
 
-                enemy.transform.position = genPoint.position;
+                enemy.transform.position = GetSleepPosition(sleepSlot);
 
                 // Copies local Euler angles, so the effect depends on both points having the same
                 // parent frame.
@@ -465,37 +529,102 @@
             }
         }
 
+        /// <summary>
+        /// Lowest place at genPoint that no sleeper occupies.
+        /// </summary>
+        private int GetFreeSleepSlot()
+        {
+            int slot = 0;
+            while (IsSleepSlotTaken(slot))
+            {
+                ++slot;
+            }
+            return slot;
+        }
+
+        private bool IsSleepSlotTaken(int slot)
+        {
+            foreach (var tracked in _trackedEnemies)
+            {
+                // An enemy killed in its sleep keeps its place until the body is destroyed.
+                if (tracked.sleepSlot == slot && tracked.asleep && tracked.enemy != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Slot 0 is genPoint itself; later slots alternate right and left of it.
+        /// Example: slots 1, 2, 3 lie at +1, -1 and +2 times the spacing.
+        /// </summary>
+        private Vector3 GetSleepPosition(int slot)
+        {
+            int step = (slot + 1) / 2;
+            float side = slot % 2 == 1 ? 1f : -1f;
+            return genPoint.position + genPoint.right * (side * step * _sleepSpacing);
+        }
+
         private void RefreshEnemyCount()
         {
-            // Dead or missing gives a count of 0 and clears the awake flag, so the next load
-            // spawns a sleeper.
-            if (enemy == null || enemy.HpZero)
-            {
+            int aliveCount = 0;
+            for (int i = _trackedEnemies.Count - 1; i >= 0; --i)
+            {
+                var tracked = _trackedEnemies[i];
+                if (tracked.enemy == null)
+                {
+                    _trackedEnemies.RemoveAt(i);
+                    continue;
+                }
+                if (tracked.IsAlive)
+                    ++aliveCount;
+            }
+
+            // Only when the whole group is dead or missing is the awake flag cleared, so the next
+            // load spawns sleepers.
+            if (aliveCount == 0)
                 _awaked = false;
-                _actor._existsCount = 0;
-            }
-            else
-            {
-                _actor._existsCount = 1;
-            }
-        }
-
-        public async void AwakeZombie()
-        {
-            if (enemy == null || enemy.EnemyController == null) return;
-
-            // Flags are set before the await, so a second detection event or an Update during the
-            // wait sees the enemy as awake.
+            _actor._existsCount = aliveCount;
+        }
+
+        /// <summary>
+        /// Wakes every living sleeper of this trigger. Dead enemies and those already awake are
+        /// left alone.
+        /// </summary>
+        public void AwakeZombie()
+        {
+            // A copy, so the tracked list may change while the enemies are being woken.
+            var sleepers = _trackedEnemies.FindAll(tracked => tracked.IsLivingSleeper);
+            // Without any controller yet, the trigger stays armed.
+            if (!sleepers.Exists(tracked => tracked.enemy.EnemyController != null)) return;
+
+            // Flags are set before any waiting, so a second detection event or an Update during the
+            // wait sees the group as awake.
             _waitingAwake = false;
             _awaked = true;
             Debug.Log("Awake Enemy");
             DisableAllDetect();
 
-            var _ec = enemy.EnemyController as EnemyController;
+            foreach (var sleeper in sleepers)
+            {
+                sleeper.asleep = false;
+            }
+            // Each enemy waits on its own, so a slow one does not hold up the others.
+            foreach (var sleeper in sleepers)
+            {
+                WakeWhenReady(sleeper);
+            }
+        }
+
+        private async void WakeWhenReady(TrackedEnemy sleeper)
+        {
+            var _ec = sleeper.enemy.EnemyController as EnemyController;
             // Waits frame by frame until the controller exposes its effect state controller.
-            while (_ec.GetEffectStateController == null)
+            while (_ec == null || _ec.GetEffectStateController == null)
             {
                 await Task.Yield();
+                // Killed or destroyed during the wait: there is nobody left to wake.
+                if (!sleeper.IsAlive) return;
+                _ec = sleeper.enemy.EnemyController as EnemyController;
             }
             _ec.GetEffectStateController.TryChangeState(EnemyState.Normal,0);
 
@@ -584,7 +713,7 @@
 
 
         /// <summary>
-        /// Reports the tracked count, which is 0 or 1.
+        /// Reports how many of the enemies spawned by this trigger are alive.
         /// </summary>
         public override int GetEnemyCount => EnemyCount;
 
